The nine-argument DrawMesh block draws only one submesh each time it fires, so showing a whole multi-part mesh in one material takes a loop in the graph. Let a negative submeshIndex mean every submesh, and say so in the block's description.

In makes a single Graphics.DrawMesh call and hands it whatever submeshIndexIn holds. With a mesh of three submeshes and an index of 1, only submesh 1 is submitted. To draw the whole mesh in one material, a graph has to find the submesh count and fire the block once per index. An index of -1 goes straight to Unity today and names no submesh, so it probably yields nothing useful. That leaves negative values free to carry a meaning.

I prefer this to a separate boolean input. A new Variable would probably be unbound in graphs already saved, and the block would then need a rule for that case. A negative index uses an input that is already there, and any graph passing zero or more keeps its single draw at that index. The description gets a sentence on the new meaning, since a special value nobody can discover is of little use.

The casts move into locals in the same order as the present arguments, so a bad boxed value still throws before anything is drawn, as the comment above the call describes. That matters more once there can be several draws, because a cast failing midway would leave a partly submitted mesh. The range is held as a first index and a count, not an inclusive last index, so that a huge index cannot overflow the loop counter. If the mesh is null, the negative index is passed through in one call as it is now, because reading subMeshCount would raise a different failure from the block itself.

For a three-submesh mesh, -1 gives one call with index -1 under the present line and three calls with indices 0, 1 and 2 under the new ones; an index of 1 gives one call with index 1 under both. A test should pin down those two cases and the null mesh with -1. All the submeshes share the one material, properties and shadow flags, so meshes needing a material per part still need separate calls.

@@ -24,6 +24,8 @@
  - properties (MaterialPropertyBlock)
  - castShadows (Boolean)
  - receiveShadows (Boolean)
+
+A negative submeshIndex draws every submesh of the mesh with the same material.
 
 Output parameters:
  - mesh (Mesh)
@@ -89,7 +91,26 @@
 			// receiveShadows. A null or mismatched boxed value in any of them throws
 			// InvalidCastException or NullReferenceException. Mesh, material, camera and
 			// properties are reference casts and pass null through.
-			Graphics.DrawMesh((Mesh)meshIn.Value, (Matrix4x4)matrixIn.Value, (Material)materialIn.Value, (Int32)layerIn.Value, (Camera)cameraIn.Value, (Int32)submeshIndexIn.Value, (MaterialPropertyBlock)propertiesIn.Value, (Boolean)castShadowsIn.Value, (Boolean)receiveShadowsIn.Value);
+			Mesh mesh = (Mesh)meshIn.Value;
+			Matrix4x4 matrix = (Matrix4x4)matrixIn.Value;
+			Material material = (Material)materialIn.Value;
+			Int32 layer = (Int32)layerIn.Value;
+			Camera camera = (Camera)cameraIn.Value;
+			Int32 firstSubmesh = (Int32)submeshIndexIn.Value;
+			MaterialPropertyBlock properties = (MaterialPropertyBlock)propertiesIn.Value;
+			Boolean castShadows = (Boolean)castShadowsIn.Value;
+			Boolean receiveShadows = (Boolean)receiveShadowsIn.Value;
+
+			// A negative index selects every submesh. A null mesh still goes to Unity as is.
+			Int32 submeshCount = 1;
+			if (firstSubmesh < 0 && mesh != null)
+			{
+				firstSubmesh = 0;
+				submeshCount = mesh.subMeshCount;
+			}
+
+			for (Int32 i = 0; i < submeshCount; i++)
+				Graphics.DrawMesh(mesh, matrix, material, layer, camera, firstSubmesh + i, properties, castShadows, receiveShadows);
 			
 			meshOut.Value = meshIn.Value;
 			matrixOut.Value = matrixIn.Value;
